When a CLI command throws instead of returning, the tool result only carries the exception message. That is often the generic reflection wrapper text, and the output the command already wrote is lost. AfterCommand is also skipped, so the CLI is not cleaned up before the next call. The error result should keep the captured output, name the real cause, and still let the CLI clean up.

Despachar creates fresh StringWriter objects and runs the command through CommandInvoker.Ejecutar. It then calls LlamarAfterCommand and builds the result from the captured text. The comment there says AfterCommand runs after every execution. That holds only when Ejecutar returns. If Ejecutar throws, the exception leaves Despachar before LlamarAfterCommand, and the writers are dropped. Atender's catch then produces "foxcli-mcp: " + oEx.Message. The CLI object is reused for the next call without the cleanup the CLI asked for, and whatever the command printed before failing never reaches the client. Ejecutar probably calls into the CLI by reflection. If so, the exception is a TargetInvocationException, and its Message is only the generic wrapper text, not the CLI's own error.

I catch the exception around Ejecutar inside Despachar, because only there are the writers still in scope. A finally block would also run AfterCommand, but it would run after the result is built, which goes against the stated order. Calling LlamarAfterCommand in the catch keeps the order and needs no extra state. The text comes from Juntar with a null Despacho, which keeps the existing stdout and "stderr: " layout. The exception line is then appended with the same "foxcli-mcp: " prefix that Atender uses.

To name the real cause, I add a small helper that returns the inner exception's message when a TargetInvocationException wraps one, and the exception's own message otherwise. LlamarAfterCommand already unwraps the same way. Atender's catch uses the helper too, so a throw from Activar or from validation is also reported by its cause. Marcar is still applied in Atender, so the session notice is appended as before.

Suppose a command prints "Procesando 3 de 10" and then fails with an inner error "Variable X not found". Today the result is "foxcli-mcp: Exception has been thrown by the target of an invocation." and AfterCommand does not run. With the change, AfterCommand runs and the result is "Procesando 3 de 10", a newline, then "foxcli-mcp: Variable X not found". If nothing was written, the text is just the "foxcli-mcp: " line. A test should throw from the command after writing output and check both the text and that AfterCommand was invoked.

@@ -132,9 +132,16 @@
 				oTrabajo.Tcs.SetResult(Marcar(Despachar(oTrabajo.Verbo, oTrabajo.Args)));
 			} catch (Exception oEx) {
 				// Exceptions become error results, so one failing call does not end the loop.
-				oTrabajo.Tcs.TrySetResult(Marcar(McpToolResult.Error("foxcli-mcp: " + oEx.Message)));
-			}
-		}
+				oTrabajo.Tcs.TrySetResult(Marcar(McpToolResult.Error("foxcli-mcp: " + Motivo(oEx))));
+			}
+		}
+	}
+
+	// El mensaje que explica la falla: el de la excepción interna cuando la invocación la envuelve.
+	private static string Motivo (Exception oEx)
+	{
+		if (oEx is TargetInvocationException && oEx.InnerException != null) return oEx.InnerException.Message;
+		return oEx.Message;
 	}
 
 	internal void Liberar ()
@@ -191,9 +198,18 @@
 		// Fresh writers for each call keep one call's output out of the next result.
 		ConsoleBridge oConsola = new ConsoleBridge(oSalida, oError, null);
 		oConsola.SetFormat("plain");
-		oDesp = CommandInvoker.Ejecutar(_oType, _oVfp, _oSchema, oConsola, oArgs);
-		// Runs after every execution, whether it succeeded or failed, and before the result is
-		// built.
+		try {
+			oDesp = CommandInvoker.Ejecutar(_oType, _oVfp, _oSchema, oConsola, oArgs);
+		} catch (Exception oEx) {
+			// A command that throws still gets AfterCommand, and whatever it wrote before failing
+			// goes into the error result ahead of the exception message.
+			LlamarAfterCommand();
+			string cTexto = Juntar(_cCli, oSalida.ToString(), oError.ToString(), null);
+			if (cTexto.Length > 0) cTexto += Environment.NewLine;
+			return McpToolResult.Error(cTexto + "foxcli-mcp: " + Motivo(oEx));
+		}
+		// Runs after every execution, whether it succeeded, failed or threw, and before the result
+		// is built.
 		LlamarAfterCommand();
 		// Success needs both Ok and exit code 0. Anything else returns the same captured text as
 		// an error result.
